On form VD-358, an employer address that is too long for the 68-character address line loses its postal code, partly or wholly, because the code stands last. The postal code should stay whole and the street part be shortened instead, since a partial postal code is useless.

ProcessVD358 builds Addr from EmpA, a space and PC, and then keeps the first 68 characters of the joined text. The cut always falls at the end, and the end is where the postal code sits. So the piece that is short, fixed in form and easiest to damage goes first, while the long free text ahead of it survives untouched.

I want the room for the postal code set aside before the two are joined. EmpA is shortened to whatever 68 leaves after the space and PC, and only when it exceeds that. Putting the postal code in front would also save it, but it would alter the line for every return, including those that fit today. Raising the limit is no answer either, as the form's field is probably sized for it. The limit now serves two calculations, so I give it a name instead of writing 68 and 69 side by side.

Take PC as "H2X 1Y4", which needs 8 characters with its space. With 65 characters in EmpA the joined text is 73 long, and today Addr ends in "H2". With the new lines EmpA gives its first 60 characters and Addr ends in the full "H2X 1Y4", exactly 68 long. With 60 characters in EmpA the total is already 68, and both versions give the same text.

Some cases must keep today's result. When PC is null or blank there is nothing to protect, so the plain cut to 68 still applies. A PC so long that it leaves no room for an address also falls through to that cut, which keeps Substring from getting a negative length. Only the local string is shortened; EmpA itself keeps what the user typed. A test should pin EmpA at 60 and 61 characters with a seven-character PC, plus a 70-character EmpA with PC null.

@@ -80,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// The number of characters that the address line of form VD-358 holds.
+        /// </summary>
+        private const int VD358AddrLength = 68;
+
         private void ProcessVD358()
         {
             TaxQCDataRep.VD358Row VD358_0 = (TaxQCDataRep.VD358Row)_qcDataRep.VD358.Rows[0];
@@ -88,14 +93,20 @@
                 string s;
                 s = VD358_0.EmpA;
                 if (!VD358_0.IsPCNull())
-                    s += " " + VD358_0.PC;
+                {
+                    // The postal code stays whole: a long address is shortened to make room for it.
+                    string pc = " " + VD358_0.PC;
+                    int room = VD358AddrLength - pc.Length;
+                    if (pc.Trim().Length > 0 && room > 0 && s.Length > room)
+                        s = s.Substring(0, room);
+                    s += pc;
+                }
 
-                // The address is limited to 68 characters; a string of 69 or more is truncated to its
-                // first 68.
-                if (s.Length < 69)
+                // Whatever is still too long is truncated to the length of the address line.
+                if (s.Length <= VD358AddrLength)
                     VD358_0.Addr = s;
                 else
-                    VD358_0.Addr = s.Substring(0, 68);
+                    VD358_0.Addr = s.Substring(0, VD358AddrLength);
             }
 
             // The combined number is built only when both parts are present; otherwise Gst keeps its
